The code that sends requests to the peer process is harder to follow than it should be. Its failure result is decided in two spots, one of them detached from the error it belongs to, and the foreground grant sits in a misspelled helper with a single caller. Make this path read straight through, with results, tracing and call order unchanged, so later changes to it are safer.

RemoteExecute has two ways to fail, and they are written differently. A missing proxy is traced and returns default(T) on the spot, while an exception from the remote call is traced in the catch block, which then ends and lets control drop to a separate return default(T) at the bottom. A reader has to check that the last line is reachable only from the catch. The comments carry the same split: one explains the default value for the missing proxy, and another says that the exception case falls through to the same result. The rule is really one rule, so I want it stated once above the method, with each failure branch returning its own result.

The foreground grant is a smaller case of the same awkwardness. AllowParentStudioToAquireFocus holds one condition and one call, and the start page request is its only use, since it is private. The comment at that call already explains the grant and the case where no id is set, but the condition it describes lives further down, under a misspelled name that speaks of a parent while the field speaks of a standard process. Putting the condition directly beneath its comment removes the jump. Correcting the spelling alone would leave the jump in place.

For RemoteExecute I considered a single return at the end shared by both failures. That would need the try block nested under the null check, or the missing-proxy case pulled inside the try, and both read worse than an early exit. I keep the early exit and return from the catch. I also fold the local copy and the null check into one pattern, the same form the id check uses. It still reads _proxy once, which matters because the field could probably change between a check and a later use.

Behaviour has to stay put. With no proxy and T as bool, the present code traces the error and gives false, and so does the new code. If the action throws an InvalidOperationException with T as bool?, the present code traces it, leaves the catch and gives null at the bottom; the new code traces it and gives null from the catch. With a recorded id of 4120, AllowSetForegroundWindow(4120) runs before the request in both versions, and with no id the request goes out without a grant. An exception from the grant itself is outside RemoteExecute's try today and remains so.

Nothing else needs to change. The class is registered in the service locator under ILegacyStudioEndpoint, and no public signature is touched, so that registration compiles as before. Tests worth having would pin the default result for a missing proxy and for a throwing proxy, for both bool and bool?, and would check that the grant comes before the request when an id is set and is absent when it is not.

@@ -63,20 +63,22 @@
     {
         // Grants the recorded process foreground permission before asking it to show its start
         // page, so its window can come to the front. This is skipped while no id has been set.
-        AllowParentStudioToAquireFocus();
+        if (_standardStudioProcessId is { } id)
+        {
+            _nativeWindowMethods.AllowSetForegroundWindow(id);
+        }
+
         return await RemoteExecute(s => s.ShowStandardStudioStartPage());
     }
 
+    // Sends a request through the inherited proxy. A missing proxy and an exception from the call
+    // are both traced, and both give the caller default(T): false for bool and null for bool?.
     private async Task<T> RemoteExecute<T>(Func<IStandardStudioEndpoint, Task<T>> action)
     {
-        // Reads the inherited proxy once into a local, so the null check and the call use the same
-        // reference.
-        var proxy = _proxy;
-
-        if (proxy == null)
+        // Reads the proxy only once, so the null check and the call use the same reference.
+        if (_proxy is not { } proxy)
         {
             Trace.TraceError("Communication with Standard Studio is not established.");
-            // With no proxy, the caller gets default(T): false for bool and null for bool?.
             return default(T);
         }
 
@@ -86,19 +88,8 @@
         }
         catch (Exception e)
         {
-            // Any exception from the remote call is traced and swallowed, and the method falls
-            // through to the same default result as a missing proxy.
             e.Trace();
-        }
-
-        return default(T);
-    }
-
-    private void AllowParentStudioToAquireFocus()
-    {
-        if (_standardStudioProcessId is { } id)
-        {
-            _nativeWindowMethods.AllowSetForegroundWindow(id);
+            return default(T);
         }
     }
 
